The parameters tests only check loading under a single comma-decimal culture, and only in the test of the shipped file. The small-XML test loads "2.5" under whatever culture the runner happens to use. Its expected values are also parsed with the runner's own culture, so on a comma-decimal machine they come out wrong. Both tests should check that the loader gives the same results under several cultures: comma-decimal ones, a dot-decimal one, and one with unusual casing rules. Their expected values should not depend on the machine the tests run on.

Today the first test switches CurrentCulture to de-DE, runs World.Configurator inside World.Log, and restores the original culture in a finally block. That covers exactly one culture. It is the most common comma-decimal one, but it is not the only way a culture can upset a loader. fr-FR also uses a comma, and its group separator is a non-breaking space rather than a dot. en-US is the plain dot case, and a loader that passed only under de-DE could still be broken there. tr-TR is the classic trap for code that lower-cases or upper-cases names with the current culture, because its i and I do not map onto each other as usual. The test's purpose is culture-independent loading, and one culture only samples that.

The second test, which feeds the loader a hand-made XML containing SpaceBetweenGirtOnRoof with the value 2.5, does not set a culture at all. Whether it checks a comma-decimal load therefore depends on the machine. On a typical dot-culture runner it only ever checks the easy case, even though 2.5 is exactly the kind of value that breaks.

There is also a quieter problem in the first test. The comment on F says it uses float.Parse in the culture current at that point, which is the restored runner culture. The XML always writes its numbers with a dot. If the runner itself is de-DE, float.Parse("2.5") with the default Float | AllowThousands style treats the dot as a group separator and yields 25, not 2.5. The expected side of every F comparison would then be wrong. Either the test fails for a reason unrelated to the loader, or, worse, it agrees with a loader that makes the same mistake. The expected values have to be read with the invariant culture so that they mean what the XML says on every machine. With InvariantCulture the same string gives 2.5 everywhere.

I turn both Facts into Theories with InlineData for the cultures, each taking the culture name as a parameter. For the first test I use de-DE, fr-FR, en-US and tr-TR. I give the second test the same four, because its XML has both a float value and element names, and the tr-TR casing concern applies to names just as much. Xunit's Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed.

The save, switch, run-under-World.Log, restore sequence now appears in both tests, so I move it into one private static helper. It takes a culture name and an action and returns the captured log. Inside, it calls World.Log with a fresh lambda that invokes the action, rather than passing the action straight through. I know World.Log accepts void lambdas such as the SetActive call, but wrapping keeps the helper independent of the exact delegate type it declares. The restore still happens in a finally, so a throwing load does not leave the culture switched for later tests.

In the second test only the activation is wrapped. World.Configurator at the top and the read of the earlier column width stay outside, under the runner culture, as they are now. The object is still created inactive and the component added before activation. The loader therefore still wakes only when SetActive(true) runs, now inside the helper and under the chosen culture. Every assertion in that test stays as it is. The 2.5f check on spaceBetweenGirtOnRoof now runs once per culture and is meaningful under de-DE and fr-FR, where a culture-sensitive parse of "2.5" would yield 25 under de-DE and fail under fr-FR.

Take the first test under fr-FR as an example. Previously fr-FR was never exercised. Now the log must contain neither "Missing xml element" nor "Invalid or not found parameter", and columnWidth must equal F("Columns/ColumnWidth") read invariantly. Under en-US the same checks run with a dot culture, which guards against a loader that wrongly assumes a comma. Under tr-TR, a loader that matched element names through culture-aware casing would probably report names containing I as invalid parameters, and the DoesNotContain check would catch it.

One edge case is shared state. Each Theory case calls World.Configurator, which probably rebuilds the Parameters_* singletons, so the cases should not see each other's values. The second test reads columnWidth after its own Configurator call, so its "keeps its earlier width" check stays self-contained per case. Another is that the F and X lambdas in the first test run after the helper returns, under the runner culture. That is exactly why F must pin InvariantCulture explicitly rather than rely on whatever is current.

Comments that become false have to follow. The file header says the first test loads under a comma-decimal culture; it now loads under several, reads the expected XML with the invariant culture, and the second test activates the loader under several cultures too. The comment inside the first test that names de-DE as the only culture and mentions the finally block now describes the culture set and says the helper restores the original culture. The comment on F changes from "the culture current at that point" to the invariant culture and why.

What this pins down is that the loader produces identical container values across four cultures with different decimal marks, group separators and casing rules, and that the test's own expectations are stable regardless of the culture of the machine running it. No check is dropped or loosened: every assertion still holds and is now evaluated several times.

@@ -1,9 +1,10 @@
 /*
  * Checks that XmlParametersLoader fills each Parameters_* singleton from the ApplicationParameters
- * resource. The first test loads under a comma-decimal culture and compares container values with
- * the same XML read separately through XmlDocument. The second builds a loader on an inactive
- * object, gives it a small XML and a container list, then activates it to run the load and
- * inspects the captured log for its warnings.
+ * resource. The first test loads under several cultures, comma-decimal ones among them, and
+ * compares container values with the same XML read separately through XmlDocument with the
+ * invariant culture. The second builds a loader on an inactive object, gives it a small XML and a
+ * container list, then activates it under several cultures to run the load and inspects the
+ * captured log for its warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,26 +15,27 @@
 /// <summary>The parameters XML read into every Parameters_* container, and the loader's warnings.</summary>
 public class ParametersTests
 {
-    [Fact]
-    public void EveryContainerHoldsTheShippedParametersWithoutAWarning()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void EveryContainerHoldsTheShippedParametersWithoutAWarning(string a_sCultureName)
     {
-        // Loaded on a system whose decimal mark is a comma.
-        System.Globalization.CultureInfo l_oCulture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma decimal mark, so values such as "2.5" must load correctly regardless
-        // of the current culture. The original culture is restored in finally.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        string l_oLog;
-        try { l_oLog = World.Log(() => World.Configurator()); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = l_oCulture; }
+        // Loaded on a system using the given culture. de-DE and fr-FR use a comma decimal mark,
+        // so values such as "2.5" must load correctly regardless of the current culture; en-US
+        // uses a dot, and tr-TR has its own casing rules for i and I. The helper restores the
+        // original culture afterwards.
+        string l_oLog = LogUnderCulture(a_sCultureName, () => World.Configurator());
         Assert.DoesNotContain("Missing xml element", l_oLog);
         Assert.DoesNotContain("Invalid or not found parameter", l_oLog);
 
         XmlDocument l_oXml = new XmlDocument();
         l_oXml.LoadXml((Resources.Load("ApplicationParameters") as TextAsset).text);
         System.Func<string, string> X = a_oPath => l_oXml.SelectSingleNode("/ApplicationParameters/" + a_oPath).InnerText;
-        // F uses float.Parse in the culture current at that point, which has already been
-        // restored.
-        System.Func<string, float> F = a_oPath => float.Parse(X(a_oPath));
+        // F reads the XML's dot-decimal values with the invariant culture, so the expected values
+        // do not depend on the culture the tests themselves run under.
+        System.Func<string, float> F = a_oPath => float.Parse(X(a_oPath), System.Globalization.CultureInfo.InvariantCulture);
 
         Assert.Equal(X("VersionInfos/VersionNumber"), Parameters_VersionInfos.Instance.VersionNumber);
         SizeCategoryParameters l_oXXXL;
@@ -62,8 +64,12 @@
         Assert.Equal("SI", Parameters_Countries.Instance.GetCountryIsoCode2("Slovenia"));
     }
 
-    [Fact]
-    public void AnUnknownElementIsReportedAndSkippedAndAMissingOneLeavesItsContainerAsItWas()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void AnUnknownElementIsReportedAndSkippedAndAMissingOneLeavesItsContainerAsItWas(string a_sCultureName)
     {
         World.Configurator();
         float l_fColumnWidth = Parameters_Columns.Instance.columnWidth;
@@ -78,7 +84,8 @@
             "<Countries><Country countryName=\"Italy\" isoCode2=\"IT\"/></Countries></P>");
         l_rLoader.xmlParametersContainers.AddRange(new XmlParametersContainer[] { Parameters_Girts.Instance, Parameters_Columns.Instance, Parameters_Countries.Instance });
 
-        string l_oLog = World.Log(() => l_rLoaderObject.SetActive(true));
+        // The load itself runs under the given culture, so "2.5" is read on comma-decimal systems too.
+        string l_oLog = LogUnderCulture(a_sCultureName, () => l_rLoaderObject.SetActive(true));
         Assert.Contains("Invalid or not found parameter : Bogus for " + Parameters_Girts.Instance, l_oLog);
         Assert.Contains("Missing xml element for " + Parameters_Columns.Instance, l_oLog);
         // The comment node must not be reported as an unknown parameter.
@@ -89,4 +96,13 @@
         // Countries loaded after their container woke are looked up too.
         Assert.Equal("IT", Parameters_Countries.Instance.GetCountryIsoCode2("Italy"));
     }
+
+    /// <summary>Runs an action under the named culture, restores the previous one and returns the log it wrote.</summary>
+    private static string LogUnderCulture(string a_sCultureName, System.Action a_oAction)
+    {
+        System.Globalization.CultureInfo l_oCulture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(a_sCultureName);
+        try { return World.Log(() => a_oAction()); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = l_oCulture; }
+    }
 }
